Timing settings on the fan controller item treat 0 differently depending on history. Once a setting holds an accepted value, writing 0 is checked, rejected and logged. While the setting has never been set, writing 0 is silently ignored as "unchanged", although 0 lies outside every timing range. Someone who enters 0 to mean "no delay" gets no trace that the value was refused. Writing 0 to any unset timing setting should be rejected and logged like any other out-of-range value. Stored values, sent messages and the handling of valid or repeated values must stay as they are.

Each timing setter begins by comparing the backing field with the incoming value and returns if they are equal. Only after that does it run the Range check, store the value and send the message. The backing fields start at 0, and 0 is not a legal value for any timing setting: the lowest minimum among them is 10, and the others start at 50, 600 or 1000. So a field at 0 doesn't mean "the setting is 0", it means "nothing has been accepted yet". The equality test can't tell those two apart, and that is the cause of the gap.

Take time_wait_fan_off, whose range is 10 to 100. On a fresh item the field is 0, so writing 0 today satisfies the equality test and the setter returns before the Validator runs. Nothing is logged. If the item first accepts 30 and then receives 0, the comparison fails, ValidateProperty throws, and the message goes to the log. It is the same bad input with the same end state for the caller, yet only one of the two leaves a trace.

With the new condition, a value counts as unchanged only if it equals the field and is not 0. On the fresh item, 0 now goes through to the Range check, is rejected, and is logged through the existing catch. The field stays 0 and SendPropertyValue is never reached, because the exception is thrown before the assignment. Writing 30 twice still stores and sends once, since the second write is equal and non-zero and returns early as before. Writing 0 after 30 takes the same route it takes today.

I limit this to the timing settings on purpose. For a wait or a hold time, 0 is a natural thing to type, because it reads as "do it at once" or "don't wait", and the descriptions speak of numbers of seconds or milliseconds. That makes a silent refusal misleading here in a way it is hardly likely to be for a temperature limit. All eight timing setters get the same treatment, including the sampling interval and the spin-up time, so that the group has one rule rather than a rule for some of its members.

I considered starting the fields at an impossible value such as -1, or making them nullable. Either would separate "unset" from 0, but the getters return the fields directly, so an unset setting would then read as something other than 0 unless every getter translated it back. The view model reads these properties, and I don't want it to see a different default. Dropping the early return altogether is worse still, because repeating a valid value would then send a message again each time.

The condition is small enough to write inline, but repeating it eight times would leave a reader wondering why 0 is special. A private helper gives the reason one home, next to the ranges it depends on. It takes ints, so the short fields widen into it and the one int field, time_wait_verify_fan_operating, fits too. It relies on no timing range ever admitting 0; if one did, repeated zeros would be sent again, so the comment on the helper says where the ranges start.

Two existing comments need to follow. The file header says that a setter returns at once for an unchanged value, and the note on the backing fields says outright that writing 0 to a 0 field returns early. Both would be wrong for the timing group. The only thing a caller can notice is an extra log entry, and one for each repeated attempt, as with any other rejected value. The view model may well do its own comparison before assigning, in which case a 0 typed in the editor could stop there; that still has to be checked.

A test should write 0 to each timing property of a new item and pin down that the property still reads 0, that no message goes out, and that the rejection is logged. It should also write 30 twice to time_wait_fan_off and expect exactly one message, then write 0 and expect the property to stay at 30. For time_wait_verify_fan_operating, 86400 is worth including, so that the int path through the helper is covered at its upper limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the fan controller settings of one configuration node, each as a range-checked property
  * whose accepted changes are sent out as a small XML fragment. Every setter follows one path. It
- * returns at once when the value is unchanged, checks the new value against its Range attribute
+ * returns at once when the value is unchanged (for a timing setting that is still unset, 0 does not
+ * count as unchanged), checks the new value against its Range attribute
  * through the DataAnnotations Validator, and stores it. Only then does it call SendPropertyValue,
  * which pairs the fragment with the node's XPath and sends it on the default messenger under the
  * node's ReportId. A rejected value is logged through SmartInspect, and the field and any
@@ -28,7 +29,8 @@
         /// <summary>
         /// Backing fields start at 0, which lies outside every declared Range, and nothing
         /// validates them at construction. Each field stays 0 until its setter accepts a value, and
-        /// writing 0 while the field is still 0 returns early as unchanged and sends no message.
+        /// writing 0 while the field is still 0 sends no message. The timing setters check that 0
+        /// and log it as rejected; the other setters return early as unchanged.
         /// </summary>
         private short _temp_alarm_high_on;
         private short _temp_alarm_high_off;
@@ -118,19 +120,19 @@
         /// </summary>
         [Range(10, 80)]
         [Display(Name = "Alarm High ON", Description = "Start Alarm ON sequence if ambient temp is above this limit after this time\nMinimum=10, Maximum=80", GroupName = "Timing")]
-        public short time_alarm_high_on { get { return _time_alarm_high_on; } set { if (_time_alarm_high_on == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_alarm_high_on" }); _time_alarm_high_on = value; SendPropertyValue("time_alarm_high_on", _time_alarm_high_on); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_alarm_high_on { get { return _time_alarm_high_on; } set { if (IsUnchangedTiming(_time_alarm_high_on, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_alarm_high_on" }); _time_alarm_high_on = value; SendPropertyValue("time_alarm_high_on", _time_alarm_high_on); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         [Range(10, 50)]
         [Display(Name = "Alarm High OFF", Description = "Start Alarm OFF sequence if ambient temp is below this limit for this amount of time\nMinimum=10, Maximum=50", GroupName = "Timing")]
-        public short time_alarm_high_off { get { return _time_alarm_high_off; } set { if (_time_alarm_high_off == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_alarm_high_off" }); _time_alarm_high_off = value; SendPropertyValue("time_alarm_high_off", _time_alarm_high_off); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_alarm_high_off { get { return _time_alarm_high_off; } set { if (IsUnchangedTiming(_time_alarm_high_off, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_alarm_high_off" }); _time_alarm_high_off = value; SendPropertyValue("time_alarm_high_off", _time_alarm_high_off); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         [Range(10, 50)]
         [Display(Name = "Max Pwm OFF", Description = "Start Fan normal pwm sequence if ambient temp is below this temp limit for this amount of time\nMinimum=10, Maximum=50", GroupName = "Timing")]
-        public short time_max_pwm_off { get { return _time_max_pwm_off; } set { if (_time_max_pwm_off == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_max_pwm_off" }); _time_max_pwm_off = value; SendPropertyValue("time_max_pwm_off", _time_max_pwm_off); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_max_pwm_off { get { return _time_max_pwm_off; } set { if (IsUnchangedTiming(_time_max_pwm_off, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_max_pwm_off" }); _time_max_pwm_off = value; SendPropertyValue("time_max_pwm_off", _time_max_pwm_off); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         [Range(10, 100)]
         [Display(Name = "Wait Fan OFF", Description = "Number of seconds Fan is running after lowest Temp level for Fan running reached\nMinimum=10, Maximum=100", GroupName = "Timing")]
-        public short time_wait_fan_off { get { return _time_wait_fan_off; } set { if (_time_wait_fan_off == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_wait_fan_off" }); _time_wait_fan_off = value; SendPropertyValue("time_wait_fan_off", _time_wait_fan_off); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_wait_fan_off { get { return _time_wait_fan_off; } set { if (IsUnchangedTiming(_time_wait_fan_off, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_wait_fan_off" }); _time_wait_fan_off = value; SendPropertyValue("time_wait_fan_off", _time_wait_fan_off); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         /// <summary>
         /// This range fits in a short, whose maximum is 32767, so the short type does not clip it.
@@ -138,11 +140,11 @@
         [Browsable(false)]
         [Range(1000, 5000)]
         [Display(Name = "Sampling Interval", Description = "Number of milliseconds Fan is samples temperatur and handling results\nMinimum=1000, Maximum=5000", GroupName = "Timing")]
-        public short time_sampling_interval { get { return _time_sampling_interval; } set { if (_time_sampling_interval == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_sampling_interval" }); _time_sampling_interval = value; SendPropertyValue("time_sampling_interval", _time_sampling_interval); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_sampling_interval { get { return _time_sampling_interval; } set { if (IsUnchangedTiming(_time_sampling_interval, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_sampling_interval" }); _time_sampling_interval = value; SendPropertyValue("time_sampling_interval", _time_sampling_interval); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         [Range(1000, 4000)]
         [Display(Name = "Fan Spin Up", Description = "Number of milliseconds Fan is running at full speed after spinning up\nMinimum=1000, Maximum=4000", GroupName = "Timing")]
-        public short time_fan_spin_up { get { return _time_fan_spin_up; } set { if (_time_fan_spin_up == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_fan_spin_up" }); _time_fan_spin_up = value; SendPropertyValue("time_fan_spin_up", _time_fan_spin_up); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_fan_spin_up { get { return _time_fan_spin_up; } set { if (IsUnchangedTiming(_time_fan_spin_up, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_fan_spin_up" }); _time_fan_spin_up = value; SendPropertyValue("time_fan_spin_up", _time_fan_spin_up); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         /// <summary>
         /// This range meets the status deviation range of 20–40 at 20. Both factors can equal 20,
@@ -186,7 +188,7 @@
         /// </summary>
         [Range(50, 120)]
         [Display(Name = "Verify Fan Operation", Description = "Number of seconds Fan is running with fixed speed (60 % of max) when Verify Fan Operating procedure is activated\nMinimum=50, Maximum=120", GroupName = "Timing")]
-        public short time_verify_fan_operating { get { return _time_verify_fan_operating; } set { if (_time_verify_fan_operating == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_verify_fan_operating" }); _time_verify_fan_operating = value; SendPropertyValue("time_verify_fan_operating", _time_verify_fan_operating); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public short time_verify_fan_operating { get { return _time_verify_fan_operating; } set { if (IsUnchangedTiming(_time_verify_fan_operating, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_verify_fan_operating" }); _time_verify_fan_operating = value; SendPropertyValue("time_verify_fan_operating", _time_verify_fan_operating); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
 
         /// <summary>
         /// The upper limit of 86400 seconds is 24 hours; the lower limit of 600 seconds is 10
@@ -194,7 +196,18 @@
         /// </summary>
         [Range(600, 86400)]
         [Display(Name = "Wait Verify Fan Operation", Description = "Number of seconds to wait after Fan is set idle (stops running) before Verify Fan Operating procedure is activated\nMinimum=600, Maximum=86400", GroupName = "Timing")]
-        public int time_wait_verify_fan_operating { get { return _time_wait_verify_fan_operating; } set { if (_time_wait_verify_fan_operating == value) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_wait_verify_fan_operating" }); _time_wait_verify_fan_operating = value; SendPropertyValue("time_wait_verify_fan_operating", _time_wait_verify_fan_operating); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+        public int time_wait_verify_fan_operating { get { return _time_wait_verify_fan_operating; } set { if (IsUnchangedTiming(_time_wait_verify_fan_operating, value)) return; try { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "time_wait_verify_fan_operating" }); _time_wait_verify_fan_operating = value; SendPropertyValue("time_wait_verify_fan_operating", _time_wait_verify_fan_operating); } catch (ValidationException ex) { SiAuto.Main.LogError(ex.Message); } } }
+
+        /// <summary>
+        /// Tells a timing setter whether it can skip the value. Every timing range starts at 10 or
+        /// higher, so a field at 0 has never accepted a value, and 0 is not taken as unchanged. It
+        /// goes on to the Range check instead, which rejects it, so that a 0 meant as "no delay" is
+        /// logged and not silently dropped.
+        /// </summary>
+        private static bool IsUnchangedTiming(int currentValue, int newValue)
+        {
+            return currentValue == newValue && newValue != 0;
+        }
         
         /// <summary>
         /// The value parameter is an int, so the short properties widen into it implicitly and the
